The foil list box treats a row's position as its place in the selection list. If a foil is removed from that list after it was assigned, ticking a row can change a different foil from the one named there. Each row should keep standing for its own foil. A row whose foil has left the list should keep its tick and announce no change.

Select all, select none and invert should also stop losing the highlighted row and scroll position when the same foils are still shown. Plain item-check events then come only for boxes that really change.

The list box fills its rows from a `FoilSelectionList` and keeps nothing about them except their text. `RefreshList` clears `Items`, walks the selection and adds `foil.NameExtended` for every foil that is not null. After that, the only link between a row and a foil is position.

When the user ticks a box, `HandleItemCheck` asks `ModelIndexOf` for the matching entry. That method counts the non-null foils in `foilSelection` as it stands at the moment of the click, not as it stood when the rows were built. As long as nothing has changed in between, both counts agree. The caller still holds the list object, though, and a removal moves every later entry up by one while the rows stay where they are.

Take foils A, B and C, all selected, shown as rows 0, 1 and 2, and then A removed from the list. The list is now B, C. Clicking row 1, which reads B, makes the present loop stop at the second non-null entry, so C is deselected. Clicking row 0, which reads A, deselects B. Clicking row 2, which reads C, finds nothing, returns -1 and leaves the selection alone, yet `FoilSelectionChanged` is raised anyway and the box loses its tick.

That is worse than a stale display, because the user sees the right box change while another foil's flag moves. For code that later works from the selection, such as an export that skips unselected foils, the result is silently wrong.

The second symptom has the same root. `SelectAll`, `SelectNone` and `SelectionInvert` change the flags and then rebuild every row, since there is no record that would tell them the rows are still the right ones. `Items.Clear()` drops the highlighted row and the scroll position, so someone working near the bottom of a long list is thrown back to the top by each button press. I know that an export dialog wires its buttons straight to these three methods.

So I want each row to remember its foil. I add a small private class, `FoilRow`, holding the foil and the index it had when the row was made, and a `rows` list that runs parallel to `Items`. `ModelIndexOf` first checks whether the remembered index still holds that same foil, which is the ordinary case, and otherwise searches the list for the foil by reference. In the example, row 1 remembers B at index 1, finds C there, searches, and arrives at 0, which is B. Row 2 arrives at 1, which is C.

I considered putting the foil wrapper into `Items` itself. It would be tidy, but `Items` is public and holds strings today, and code that looks up or casts those strings would break. The parallel list keeps the contents as they are. I also considered having the selection list announce its changes so that the box could rebuild itself. That ties the lifetime of the box to the list, and a rebuild could then happen in the middle of an item check, when clearing the rows is unsafe. Remembering the foil stays inside the control.

Using a remembered index as well as the foil matters when the same foil sits in the list twice. With an unchanged list, each of the two rows still reaches its own entry. Once the list has changed, a row that is no longer in place falls back to the first match, so two rows for one foil may not keep their order. I accept that, because both rows name the same foil.

A row whose foil is gone needs a decision. Letting the box change would show a state that nothing stores, so I set `ice.NewValue` back to `ice.CurrentValue` and return without raising `FoilSelectionChanged`. Clicking row 0 in the example then leaves B alone and A's box as it was. Ordinary `ItemCheck` subscribers are still called first by the base implementation, so they see the attempted value before it is taken back. That order is the present one, and I leave it.

For the three bulk actions I add `UpdateCheckStates`. It asks `RowsMatchSelection` whether the rows still describe the list: the same number of rows as non-null foils, every foil at its remembered index, and every row text equal to the current `NameExtended`. If so, it only sets the check boxes, and the highlight and scroll position are never touched. If not, it calls `RefreshList` as now, so added, removed or renamed foils still show up after a button press. With A, B, C unchanged and row 2 highlighted, `SelectNone` rebuilds three rows under the present code and clears three ticks under the new code.

One visible consequence concerns the plain `ItemCheck` event. A rebuild raises it for each row that is added ticked, whereas setting states in place raises it only for boxes whose state really changes. `FoilSelectionChanged` keeps its present behaviour here: once per bulk action, after the boxes are up to date, with `EventArgs.Empty`.

The `handleItemCheck` flag is at present set and cleared by each caller around `RefreshList`. With two methods writing check states, I move it into those methods and clear it in a `finally`. Every later tick depends on it: if a rebuild throws and the flag stays set, the box goes on accepting clicks that never reach the selection. The comment in `OnItemCheck` has to name both methods. Assigning null to `FoilSelection` still empties the box and keeps the earlier list, and now empties `rows` too, so the two stay the same length.

`Items.Add` returns the position a row really got, and I insert the `FoilRow` there instead of appending it. For a box that is already sorted when it is filled, rows and foils therefore still line up, which the present counting cannot manage. Switching sorting on after filling would reorder `Items` alone. A bulk action notices the differing texts and rebuilds, but a click before that would not, so I make no promise for that case.

A test should assign A, B, C, remove A, and untick row 1, expecting B deselected and C still selected. Unticking row 0 should change no flag, leave the box ticked and raise no `FoilSelectionChanged`. For the bulk actions, a test should highlight the last row, call each method, and expect the same `SelectedIndex`, the right ticks and exactly one notification. A last case should remove a foil before `SelectAll` and expect the rows to be rebuilt without it. A list with a null entry in the middle is worth running through both paths, since it gets no row but still takes up an index.

@@ -446,15 +446,14 @@
                 if (value == null)
                 {
                     Items.Clear();
+                    rows.Clear();
                     return;
                 }
 
                 this.foilSelection = value;
-                // Suppresses HandleItemCheck while items are rebuilt so that loading the list
-                // neither writes back into the selection nor raises FoilSelectionChanged.
-                handleItemCheck = true;
+                // Loading the list neither writes back into the selection nor raises
+                // FoilSelectionChanged; RefreshList suppresses HandleItemCheck itself.
                 RefreshList();
-                handleItemCheck = false;
             }
         }
 
@@ -470,9 +469,7 @@
             // Requires FoilSelection to have been set; with no list assigned this call fails on a
             // null reference.
             foilSelection.SetSelected(-1, true);
-            handleItemCheck = true;
-            RefreshList();
-            handleItemCheck = false;
+            UpdateCheckStates();
             // Raised once after the whole refresh, not once per item.
             FireFoilSelectionChanged(EventArgs.Empty);
         }
@@ -483,9 +480,7 @@
         public void SelectNone()
         {
             foilSelection.SetSelected(-1, false);
-            handleItemCheck = true;
-            RefreshList();
-            handleItemCheck = false;
+            UpdateCheckStates();
             FireFoilSelectionChanged(EventArgs.Empty);
         }
 
@@ -494,12 +489,9 @@
         /// </summary>
         public void SelectionInvert()
         {
-            // Inverts the model first and then rebuilds the items so the check boxes show the new
-            // state.
+            // Inverts the model first and then brings the check boxes in line with the new state.
             foilSelection.InvertSelection();
-            handleItemCheck = true;
-            RefreshList();
-            handleItemCheck = false;
+            UpdateCheckStates();
             FireFoilSelectionChanged(EventArgs.Empty);
         }
 
@@ -515,8 +507,8 @@
         {
             base.OnItemCheck(ice);
 
-            // Only user check changes are passed on; changes made by RefreshList are skipped
-            // because the flag is set around it.
+            // Only user check changes are passed on; changes made by RefreshList and
+            // UpdateCheckStates are skipped because both set the flag while they work.
             if (!this.handleItemCheck)
                 HandleItemCheck(ice);
         }
@@ -548,17 +540,30 @@
         /// </summary>
         private void RefreshList()
         {
-            Items.Clear();
-            for (int i = 0; i < this.foilSelection.Count; i++)
-            {
-                BFoil foil = foilSelection.GetFoil(i);
-
-                // Null foils are skipped, so after a null entry the item index and the
-                // foilSelection index no longer match; HandleItemCheck maps the item index back
-                // to the foilSelection index.
-                if (foil != null)
-                    Items.Add(foil.NameExtended, 
-                        foilSelection.IsSelected(i));
+            handleItemCheck = true;
+            try
+            {
+                Items.Clear();
+                rows.Clear();
+                for (int i = 0; i < this.foilSelection.Count; i++)
+                {
+                    BFoil foil = foilSelection.GetFoil(i);
+
+                    // Null foils are skipped, so after a null entry the item index and the
+                    // foilSelection index no longer match; rows keeps the connection.
+                    if (foil != null)
+                    {
+                        // Add returns the real position, which in a sorted box need not be the
+                        // last one.
+                        int itemIndex = Items.Add(foil.NameExtended,
+                            foilSelection.IsSelected(i));
+                        rows.Insert(itemIndex, new FoilRow(foil, i));
+                    }
+                }
+            }
+            finally
+            {
+                handleItemCheck = false;
             }
         }
 
@@ -567,28 +572,114 @@
             // NewValue is the state the item is about to take; CheckedListBox raises ItemCheck
             // before the state changes.
             int modelIndex = ModelIndexOf(ice.Index);
-            if (modelIndex >= 0)
-                foilSelection.SetSelected(modelIndex, ice.NewValue == CheckState.Checked);
+            if (modelIndex < 0)
+            {
+                // The foil of this row has left the list, so there is no state to change: the
+                // check box stays as it is and nobody is notified.
+                ice.NewValue = ice.CurrentValue;
+                return;
+            }
+
+            foilSelection.SetSelected(modelIndex, ice.NewValue == CheckState.Checked);
             // The ItemCheckEventArgs is passed as the event data, so handlers can cast it to read
             // the item index and the new state.
             FireFoilSelectionChanged(ice);
         }
 
+        /// <summary>
+        /// Returns the current <see cref="FoilSelection"/> index of the foil shown in a row,
+        /// or -1 if that foil is no longer in the list.
+        /// </summary>
         private int ModelIndexOf(int itemIndex)
         {
-            int item = -1;
+            if (itemIndex >= rows.Count)
+                return -1;
+
+            FoilRow row = rows[itemIndex];
+            if (IsInPlace(row))
+                return row.Index;
+
+            // The list was changed after the rows were built; look for the foil itself.
             for (int i = 0; i < foilSelection.Count; i++)
-                if (foilSelection.GetFoil(i) != null && ++item == itemIndex)
+                if (Object.ReferenceEquals(foilSelection.GetFoil(i), row.Foil))
                     return i;
             return -1;
         }
 
+        private bool IsInPlace(FoilRow row)
+        {
+            return row.Index < foilSelection.Count
+                && Object.ReferenceEquals(foilSelection.GetFoil(row.Index), row.Foil);
+        }
+
+        /// <summary>
+        /// Shows the selection state of <see cref="FoilSelection"/> in the check boxes.
+        /// The rows are only rebuilt if they no longer match the list, so that the highlighted
+        /// row and the scroll position are kept otherwise.
+        /// </summary>
+        private void UpdateCheckStates()
+        {
+            if (!RowsMatchSelection())
+            {
+                RefreshList();
+                return;
+            }
+
+            handleItemCheck = true;
+            try
+            {
+                for (int i = 0; i < rows.Count; i++)
+                    SetItemChecked(i, foilSelection.IsSelected(rows[i].Index));
+            }
+            finally
+            {
+                handleItemCheck = false;
+            }
+        }
+
+        private bool RowsMatchSelection()
+        {
+            int foilCount = 0;
+            for (int i = 0; i < foilSelection.Count; i++)
+                if (foilSelection.GetFoil(i) != null)
+                    foilCount++;
+            if (foilCount != rows.Count || Items.Count != rows.Count)
+                return false;
+
+            // The text is compared as well, so a renamed foil gets its new name.
+            for (int i = 0; i < rows.Count; i++)
+                if (!IsInPlace(rows[i]) || !Object.Equals(Items[i], rows[i].Foil.NameExtended))
+                    return false;
+            return true;
+        }
+
         #endregion
 
         #region Private data members
 
         private FoilSelectionList foilSelection;
         private bool handleItemCheck;
+
+        /// <summary>
+        /// Runs parallel to the items: rows[i] tells which foil item i stands for.
+        /// </summary>
+        private readonly System.Collections.Generic.List<FoilRow> rows =
+            new System.Collections.Generic.List<FoilRow>();
+
+        /// <summary>
+        /// The foil shown in a row and its list index at the time the row was built.
+        /// </summary>
+        private sealed class FoilRow
+        {
+            public FoilRow(BFoil foil, int index)
+            {
+                this.Foil = foil;
+                this.Index = index;
+            }
+
+            public readonly BFoil Foil;
+            public readonly int Index;
+        }
 
         #endregion
     }
